Each of the three control handlers in UIDataSave repeats the same choice between the control's named table and the first table, and the two low-level writers repeat the same checks and the same rule for storing empty text as DBNull. A change to how a value is written has to be made in five places that can drift apart. The handlers should only decide what value a control holds. Choosing the target table and writing the value should each live in one place. Saved results and exceptions for existing callers must stay exactly as they are.

The public entry point of this class walks a control tree and passes each DBTextBox, DBDropDownList and DBCheckBox to a private overload. Every overload has the same shape. It works out a string value from the control, then branches on argUseTableName. One branch calls the four-argument SaveDataValue with the control's TableName. The other calls the three-argument SaveDataValue without it. So the same if/else appears three times, and it differs only in the expression that produces the value.

The two SaveDataValue overloads also repeat each other. Both check that the field name is present and not blank. Both check that the column exists, and both write into Rows[0], storing DBNull when the text is null or empty and the text otherwise. The only real difference is which DataTable they target. One uses argDataSet.Tables[0]. The other uses argDataSet.Tables[argTableName], after confirming that the name is non-blank and that Tables.Contains finds it. The DBNull rule is therefore written twice, and the "which table" decision is spread over three handlers and two writers.

I plan to fold both writers into one SaveDataValue that takes the table name and the argUseTableName flag. A small helper resolves the target DataTable, and the handlers pass their value, TableName, DataFieldName, the data set and the flag straight through. The handlers stop branching, the table choice sits in one helper, and the DBNull rule is written once.

There is another option: keep two writers and have both delegate to a shared "write into this DataTable" helper. That would remove the duplicated DBNull block but leave the three if/else blocks in the handlers, which is the larger part of the repetition. Passing the flag down lets the handlers collapse to one call each, so I prefer that.

Order of evaluation is the point where behaviour could quietly change. In the current Tables[0] writer, the field-name checks come before argDataSet.Tables[0] is touched, because the && chain short-circuits. A control with a blank DataFieldName therefore never causes an index lookup. Tables[0] on a data set with no tables throws, so that order matters. The merged writer has to keep it. It returns early when the field name is null or blank, and it asks the helper for a table only after that. When a table does get resolved and the data set has no tables at all, the Tables[0] path still throws exactly as it does now. I am not adding a guard against that, because the file's header comment says Tables[0] must exist and callers may rely on the exception to surface a misconfigured data set.

The named-table path has no throwing step today. It either finds the table through Tables.Contains or writes nothing. The helper reproduces this by returning null when the name is null, blank, or not contained, and the writer treats a null table as "do nothing". When the table is found, the column check is the same Columns.Contains call as before. The case-sensitivity rules of Tables.Contains and the Tables indexer are unchanged because the same calls are made.

First example: a DataSet whose first table has a column Name and one row, and a DBTextBox with DataFieldName "Name", empty Text, called with argUseTableName false. Today the handler calls the three-argument writer, which finds Name in Tables[0] and sets Rows[0]["Name"] to DBNull.Value. Afterwards the handler calls the merged writer with the flag false. The field name passes the early check, the helper returns Tables[0], the column exists, and the same DBNull is written. With Text "Ada", both versions store "Ada".

Second example: a DBCheckBox with TableName "Missing", DataFieldName "Active", Checked true, called with the flag true on a data set that has no table named Missing. Today the four-argument writer fails the Tables.Contains test and writes nothing. Afterwards the helper returns null and nothing is written. With a blank DataFieldName and a data set that has zero tables, called with the flag false, no exception occurs today because the field-name test short-circuits. No exception occurs afterwards either, because the early return comes before the helper.

One small difference is that each handler now reads the control's TableName property even when the flag is false, where before it read it only in the table-name branch. The value is ignored in that case. TableName is probably a plain property on these controls, so reading it has no side effect worth keeping. The DataFieldName property was already read on both branches.

The drop-down handler keeps its switch over DDListType and its empty default when nothing is selected. Only the trailing if/else becomes one call. The checkbox handler still stores Checked.ToString(), so the comment about storing "True" or "False" moves next to the single call and stays accurate. The text box handler passes Text as before.

The public SaveControlValueToDataSet(Control, DataSet, bool) keeps its signature and body. The example page calls it with false and the tests call it with both false and true, and they get the same writes as before. All the overloads I touch are private, so nothing outside the class can depend on their signatures. Removing the three-argument SaveDataValue and replacing the four-argument one is therefore safe.

The header comment at the top of the file says each overload picks the named table or Tables[0] and calls SaveDataValue. After this refactor that is no longer true, because the overloads hand the flag on and the table is resolved further down. I will reword that sentence so it describes the new split. The comments inside the old writers, about blank fields being skipped, Tables[0] having to exist, and empty text becoming DBNull, move into the merged writer and the helper so that none of those facts are lost.

For tests, the cases worth pinning are the ones the refactor could break. A blank DataFieldName on a data set with no tables, flag false, must not throw. A valid field with the flag false and no tables must still throw. Empty text must become DBNull in both modes. An unknown TableName with the flag true must leave the row untouched, and a column missing from the chosen table must also leave the row untouched. The existing data-control tests already exercise both flag values through the public method, and they should pass unchanged.

Nothing else in the class needs to change. The recursion and the dispatch by type name stay as they are, and the rule that only Rows[0] is written lives in exactly one place now. Together the handlers and writers shrink noticeably, and any future change to how a value is stored, such as a different empty-value rule, becomes a single-site change.

@@ -1,9 +1,9 @@
 /*
  * Copies values from a page's data controls into the first row of a DataSet, the reverse of
  * UIDataShow's loading. The public method walks the control tree and dispatches by runtime type
- * name to one overload per control kind. Each overload picks either the control's named table or
- * Tables[0] and calls SaveDataValue. The target table must already have a row, since only Rows[0]
- * is written.
+ * name to one overload per control kind. Each overload only works out the control's value and
+ * hands it to SaveDataValue, which picks either the control's named table or Tables[0]. The
+ * target table must already have a row, since only Rows[0] is written.
  */
 using System;
 using System.Data;
@@ -21,15 +21,8 @@
 		{
 			if (argCheckBox != null && argDataSet != null)
 			{
-				if (argUseTableName)
-				{
-					// Stores "True" or "False" from Checked.
-					SaveDataValue(argCheckBox.Checked.ToString(),argCheckBox.TableName,argCheckBox.DataFieldName,argDataSet);
-				}
-				else
-				{
-					SaveDataValue(argCheckBox.Checked.ToString(),argCheckBox.DataFieldName,argDataSet);
-				}
+				// Stores "True" or "False" from Checked.
+				SaveDataValue(argCheckBox.Checked.ToString(),argCheckBox.TableName,argCheckBox.DataFieldName,argDataSet,argUseTableName);
 			}
 		}
 		/// <summary>
@@ -57,28 +50,14 @@
 						}
 					}
 				}
-				if (argUseTableName)
-				{
-					SaveDataValue(strTemp,argDropDownList.TableName,argDropDownList.DataFieldName,argDataSet);
-				}
-				else
-				{
-					SaveDataValue(strTemp,argDropDownList.DataFieldName,argDataSet);
-				}
+				SaveDataValue(strTemp,argDropDownList.TableName,argDropDownList.DataFieldName,argDataSet,argUseTableName);
 			}
 		}
 		private static void SaveControlValueToDataSet(DBTextBox argTextBox, DataSet argDataSet, bool argUseTableName)
 		{
 			if (argTextBox != null && argDataSet != null)
 			{
-				if (argUseTableName)
-				{
-					SaveDataValue(argTextBox.Text,argTextBox.TableName,argTextBox.DataFieldName,argDataSet);
-				}
-				else
-				{
-					SaveDataValue(argTextBox.Text,argTextBox.DataFieldName,argDataSet);
-				}
+				SaveDataValue(argTextBox.Text,argTextBox.TableName,argTextBox.DataFieldName,argDataSet,argUseTableName);
 			}
 		}
 		/// <summary>
@@ -119,42 +98,43 @@
 				}
 			}
 		}
-		private static void SaveDataValue(string argText, string argFieldName, DataSet argDataSet)
+		private static void SaveDataValue(string argText, string argTableName, string argFieldName, DataSet argDataSet, bool argUseTableName)
 		{
-			// Blank field names and fields that are not columns of Tables[0] are skipped without
-			// error; Tables[0] itself must exist.
-			if ((argFieldName != null && argDataSet != null && argFieldName.Trim().Length > 0)
-				&& argDataSet.Tables[0].Columns.Contains(argFieldName))
+			// Blank field names are skipped without error, and are checked before any table is
+			// looked up.
+			if (argFieldName == null || argDataSet == null || argFieldName.Trim().Length == 0)
+			{
+				return;
+			}
+			DataTable tableTarget = GetTargetTable(argTableName, argDataSet, argUseTableName);
+			// Fields that are not columns of the chosen table are skipped without error.
+			if (tableTarget != null && tableTarget.Columns.Contains(argFieldName))
 			{
 				// Empty or null text is stored as DBNull rather than as an empty string.
 				if (argText == null || argText == "")
 				{
-					argDataSet.Tables[0].Rows[0][argFieldName] = System.DBNull.Value;
+					tableTarget.Rows[0][argFieldName] = System.DBNull.Value;
 				}
 				else
 				{
-					argDataSet.Tables[0].Rows[0][argFieldName] = argText;
+					tableTarget.Rows[0][argFieldName] = argText;
 				}
 			}
 		}
-		private static void SaveDataValue(string argText, string argTableName, string argFieldName, DataSet argDataSet)
+		private static DataTable GetTargetTable(string argTableName, DataSet argDataSet, bool argUseTableName)
 		{
-			// Writes only when both the table and the column exist by name; otherwise nothing
-			// changes.
-			if ((argTableName != null && argFieldName != null && argDataSet != null
-				&& argTableName.Trim().Length > 0  && argFieldName.Trim().Length > 0
-				&& argDataSet.Tables.Contains(argTableName) 
-				&& argDataSet.Tables[argTableName].Columns.Contains(argFieldName)))
+			if (!argUseTableName)
 			{
-				if (argText == null || argText == "")
-				{
-					argDataSet.Tables[argTableName].Rows[0][argFieldName] = System.DBNull.Value;
-				}
-				else
-				{
-					argDataSet.Tables[argTableName].Rows[0][argFieldName] = argText;
-				}
+				// Tables[0] itself must exist.
+				return argDataSet.Tables[0];
 			}
+			// The named table is used only when it exists; otherwise nothing changes.
+			if (argTableName != null && argTableName.Trim().Length > 0
+				&& argDataSet.Tables.Contains(argTableName))
+			{
+				return argDataSet.Tables[argTableName];
+			}
+			return null;
 		}
 	}
 }
